The run-length filter works out what a length byte means in several separate places. The decoder sizes a record in one step and then re-reads the same byte to expand it. It also carries end-of-data bookkeeping and fallback cases that can never take effect. The encoder repeats its window reset and tests for a run twice in one condition, and 128 and 257 appear as bare numbers on both sides. Please simplify this so each format rule is stated once. Encoded and decoded bytes must stay exactly as they are, including for truncated input.

The run-length format is small: a length byte below 128 introduces that many plus one literal bytes, one above 128 introduces a single byte to repeat 257 minus the length times, and 128 ends the data. The present code is correct as far as I can read it, but it spreads those three rules over more places than they need. Anyone checking the decoder against the format has to hold three methods in mind at once.

The decoder is the worst part. Decode pushes every byte, length byte included, into inputWindow and after each one asks GetInputWindowSize whether the window now holds a whole record. That method looks at inputWindow[0] and splits on below or above 128. When the sizes match, DecodeInputWindow looks at inputWindow[0] again and makes the same split to expand the record. The literal count is therefore worked out twice, once as length + 1 + 1 to include the length byte and once as length + 1.

Some of that code also does nothing. When the end marker is found, eodIndex is incremented and the loop breaks straight away, so the check at the top of the loop for eodIndex == EOD.Length can never succeed with a one-byte EOD. GetInputWindowSize returns inputWindowSize for an empty window and for a length of 128, but it is only called after a byte has been stored, and a 128 at the start of a record has already ended the loop. Both fallbacks are unreachable, yet a reader has to prove that before trusting the rest.

The cause is that the decoder is shaped as if bytes were fed to it one at a time from outside. They are not: Decode has the input stream in hand and pulls from it, and it sets inputWindowCount to zero on entry, so no partial record survives from one call to the next. Given that, the natural shape is to read a length byte, decide what it means, read the data it announces, and write the result. The window and its running count are then unnecessary, and all that is left is a buffer for the data of one record.

So Decode becomes a loop that reads a length and stops at -1 or at endOfData. Inside it, isRun and count are settled once, and a small ReadRecordData helper fetches either one byte or count bytes. I keep ReadByte for fetching rather than a block Read. A block read may return fewer bytes than requested and would need its own loop, and it would also change how the input stream is called, for no gain in clarity.

The case that needs most care is a truncated record. Today a record cut short by the end of input is never written, because the window never reaches its full size. If I copied literal bytes to the output as they arrived, the buffer could go altogether, but a cut-off literal would then leave its first bytes in the output. That is a different result, so I keep the buffer and write only after ReadRecordData reports that all the data is there.

Take the input 2, 65, 66, 67, 254, 68, 128. Under the present lines the window fills to four bytes, the size computed from 2 is 4, and ABC is written; then 254 and 68 make a two-byte record and D is written three times; then 128 arrives with an empty window and decoding ends. Under the new lines 2 gives a count of 3 and ABC is read and written, 254 gives 257 - 254 = 3 and D is written three times, and 128 ends the loop. Both produce ABCDDD. With only 2, 65, 66 as input, both write nothing.

The value 128 inside a record must stay plain data. For 0, 128, 128 the present code lets the second byte through because the window is not empty at that point, writes a single byte of 128, and stops at the third. In the new loop only a byte read as a length is compared with endOfData, and the data byte goes through ReadRecordData, so the same single byte comes out. Neither form reads past the end marker, so whatever follows it in the input stays unread, just as now.

The buffer size follows from the format too. The longest literal is 127 + 1 = 128 bytes, and a run needs only one stored byte, so maxRecordBytes is enough. The present 129 leaves room for the length byte in front of the data, which no longer shares the buffer. The largest run is 257 - 129 = 128 copies, which is the same limit the encoder uses for its window, so one constant can serve both classes.

In the encoder I want to keep the window, because there it does real work: the encoder has to look back at the bytes gathered so far to choose between a run and a literal. What I tidy is the flush condition. It says that the window is a run and the new byte differs, or that it is not a run and the new byte matches. That is simply saying the two facts disagree, so IsInputWindowInCopyState() != repeatsLast expresses it with one call. The full-window test stays first in the condition.

Both places that call EncodeInputWindow set inputWindowCount to zero immediately afterwards. Flushing and emptying belong together, so I move the reset to the end of EncodeInputWindow, after both branches have used the count. The guard on a non-empty window before the last flush has to stay, since empty input must still produce only the end marker and not a bogus record. IsInputWindowInCopyState also shrinks to a single expression, with the count check first so that it never indexes below zero.

Tracing AAAB through the encoder confirms the condition. At the second A the window holds one byte, so no test is made. At the third A the window AA is a run and the new byte matches, so nothing is flushed. At B the window AAA is a run and the byte differs, so 254, 65 is written; B then goes out as 0, 66 and the marker 128 follows. The old condition flushes at exactly the same point and gives 254, 65, 0, 66, 128. For 129 copies of A, the full window goes out as 129, 65 and the last A as 0, 65, again in both forms.

The shared numbers go on the filter class itself, where both nested classes can reach them: endOfData, maxRecordBytes and runLengthBase. That also ends the encoder's dependence on an array belonging to Decoder just to write one byte; it can use WriteByte, which it already does for the length bytes. I keep endOfData and maxRecordBytes apart although both are 128, since one is a marker and the other a size. Elsewhere the program creates this filter with a parent and an index and maps its type to PdfFilterType.RunLengthDecode, and none of that is touched.

A test should pin bytes rather than structure. For decoding I would cover a literal followed by a run, a 128 used as data, a literal and a run each cut short, input that ends without a marker, and bytes after the marker. For encoding I would cover empty input, a single byte, AAAB, a literal that runs into a repeat such as ABB, and runs of 128 and 129 bytes. A round trip over mixed data is a useful addition, but the fixed expectations matter more, because a round trip alone would not notice a change in how the encoder splits its records.

@@ -12,11 +12,18 @@
 
 internal sealed class PdfRunLengthDecodeFilter : PdfFilter
 {
+	// The length byte that marks the end of data.
+	private const int endOfData = 128;
+
+	// The most bytes that one record can stand for, literal or repeated.
+	private const int maxRecordBytes = 128;
+
+	// A run of n bytes has the length byte 257 - n, and the same subtraction gives n back.
+	private const int runLengthBase = 257;
+
 	private sealed class Encoder : IEncoder
 	{
-		private const int inputWindowSize = 128;
-
-		private readonly byte[] inputWindow = new byte[128];
+		private readonly byte[] inputWindow = new byte[maxRecordBytes];
 
 		private int inputWindowCount;
 
@@ -33,11 +40,10 @@
 				// as 254, A, then B is written as 0, B, and finally 128.
 				if (inputWindowCount > 1)
 				{
-					byte last = inputWindow[inputWindowCount - 1];
-					if (inputWindowCount == inputWindowSize || (IsInputWindowInCopyState() && last != current) || (!IsInputWindowInCopyState() && last == current))
+					bool repeatsLast = inputWindow[inputWindowCount - 1] == current;
+					if (inputWindowCount == maxRecordBytes || IsInputWindowInCopyState() != repeatsLast)
 					{
 						EncodeInputWindow(outputStream);
-						inputWindowCount = 0;
 					}
 				}
 				inputWindow[inputWindowCount++] = current;
@@ -45,9 +51,8 @@
 			if (inputWindowCount > 0)
 			{
 				EncodeInputWindow(outputStream);
-				inputWindowCount = 0;
 			}
-			outputStream.Write(Decoder.EOD, 0, Decoder.EOD.Length);
+			outputStream.WriteByte(endOfData);
 		}
 
 		private void EncodeInputWindow(Stream outputStream)
@@ -55,7 +60,7 @@
 			if (IsInputWindowInCopyState())
 			{
 				// A run of n bytes writes 257 - n, so 128 copies give 129.
-				outputStream.WriteByte((byte)(257 - inputWindowCount));
+				outputStream.WriteByte((byte)(runLengthBase - inputWindowCount));
 				outputStream.WriteByte(inputWindow[inputWindowCount - 1]);
 			}
 			else
@@ -64,97 +69,59 @@
 				outputStream.WriteByte((byte)(inputWindowCount - 1));
 				outputStream.Write(inputWindow, 0, inputWindowCount);
 			}
+			inputWindowCount = 0;
 		}
 
 		private bool IsInputWindowInCopyState()
 		{
-			if (inputWindowCount < 2)
-			{
-				return false;
-			}
-			return inputWindow[inputWindowCount - 1] == inputWindow[inputWindowCount - 2];
+			return inputWindowCount > 1 && inputWindow[inputWindowCount - 1] == inputWindow[inputWindowCount - 2];
 		}
 	}
 
 	private sealed class Decoder : IDecoder
 	{
-		internal static readonly byte[] EOD = new byte[1] { 128 };
-
-		private const int inputWindowSize = 129;
-
-		private readonly byte[] inputWindow = new byte[129];
-
-		private int inputWindowCount;
+		private readonly byte[] recordData = new byte[maxRecordBytes];
 
 		public void Decode(Stream inputStream, Stream outputStream)
 		{
-			inputWindowCount = 0;
-			int eodIndex = 0;
-			int value;
-			while ((value = inputStream.ReadByte()) != -1)
+			int length;
+			// A 128 read as a length byte ends decoding; the same value inside a record is data.
+			while ((length = inputStream.ReadByte()) != -1 && length != endOfData)
 			{
-				byte current = (byte)value;
-				if (eodIndex == EOD.Length)
+				// A length of 2 is followed by 3 literal bytes, a length of 254 by one byte that is
+				// repeated 3 times.
+				bool isRun = length > endOfData;
+				int count = isRun ? runLengthBase - length : length + 1;
+				// A record cut short by the end of input is not written.
+				if (!ReadRecordData(inputStream, isRun ? 1 : count))
 				{
 					break;
 				}
-				// A 128 at the start of a record ends decoding; the same value inside a record is
-				// data.
-				if (current == EOD[eodIndex] && inputWindowCount == 0)
+				if (!isRun)
 				{
-					eodIndex++;
-					break;
+					outputStream.Write(recordData, 0, count);
+					continue;
 				}
-				inputWindow[inputWindowCount++] = current;
-				// Once the window holds a whole record, sized from its length byte, that record is
-				// decoded. A record cut short by the end of input is not written.
-				if (inputWindowCount == GetInputWindowSize())
+				for (int i = 0; i < count; i++)
 				{
-					DecodeInputWindow(outputStream);
-					inputWindowCount = 0;
+					outputStream.WriteByte(recordData[0]);
 				}
 			}
 		}
 
-		private int GetInputWindowSize()
+		// Returns false when the input ends before count bytes have been read.
+		private bool ReadRecordData(Stream inputStream, int count)
 		{
-			if (inputWindowCount == 0)
+			for (int i = 0; i < count; i++)
 			{
-				return inputWindowSize;
+				int value = inputStream.ReadByte();
+				if (value == -1)
+				{
+					return false;
+				}
+				recordData[i] = (byte)value;
 			}
-			byte length = inputWindow[0];
-			if (length < 128)
-			{
-				// The record is the length byte plus length + 1 literal bytes, so a length of 2
-				// makes a 4-byte record.
-				return length + 1 + 1;
-			}
-			if (length > 128)
-			{
-				return 2;
-			}
-			return inputWindowSize;
-		}
-
-		private void DecodeInputWindow(Stream outputStream)
-		{
-			byte length = inputWindow[0];
-			if (length < 128)
-			{
-				int count = length + 1;
-				outputStream.Write(inputWindow, 1, count);
-				return;
-			}
-			if (length > 128)
-			{
-				// A length of 254 repeats the byte 3 times.
-				int count = 257 - length;
-				byte repeated = inputWindow[1];
-				for (int i = 0; i < count; i++)
-				{
-					outputStream.WriteByte(repeated);
-				}
-			}
+			return true;
 		}
 	}
 
